Article detail pages reached from a category listing link to the previous and next article across the whole Article table. A reader who is browsing one category jumps to articles from unrelated categories as soon as they click "previous" or "next". Callers need a way to ask for an article's detail with its neighbours limited to a given category, matching it at either level just as the category page list does. The current call without a category must keep returning exactly what it returns today. A category id of 0 or less should mean "no category", as it does elsewhere in this DAO.

Today GetArticleDetail(int articleId) opens one SQLiteQuery and binds a single @ArticleId parameter. It runs three statements on it. The first is the row itself. The second is the row with the next higher id, which goes to PrevArticle. The third is the row with the next lower id, which goes to NextArticle. The neighbour queries filter only on [ArticleId] > @ArticleId or [ArticleId] < @ArticleId, so they range over every article in the table. That works for a global "latest articles" stream. It does not work for a category page. GetArticlePageList(int categoryId, PagerInfo) already narrows the listing to articles filed under that category at either level, but once the reader opens one of those articles, the navigation no longer keeps to the category.

The need comes straight from how this DAO models categories. An article carries both a CategoryId and a Level2CategoryId. The category page list treats one categoryId as matching either column, through the WHERE text "([CategoryId] = @CategoryId OR [Level2CategoryId] = @CategoryId)". Category-scoped navigation should use exactly the same rule. Otherwise the page list and the prev/next links disagree about which articles belong to a category.

I want an overload GetArticleDetail(int articleId, int categoryId) next to the existing method. It returns the same row and adds neighbours restricted to that category. The existing one-argument method keeps its name and its signature. Existing callers, including the one that calls GetArticleDetail(second) and the one that checks that the first article has a null NextArticle, resolve to it unchanged and get what they get today.

I don't want to copy the whole body into a second method. Instead I'll move it into a private getArticleDetail(int articleId, int? categoryId), and have both public methods delegate to it. The one-argument method passes null. The new overload passes the category when it is greater than 0 and null otherwise. That follows the convention the write methods use, where an id of 0 or less means no category and is skipped. Without that fallback, a caller passing 0 would get a WHERE clause of [CategoryId] = 0 OR [Level2CategoryId] = 0. That would quietly match every article without a second-level category, which is almost certainly not what anyone asking for "no category" means.

The category condition belongs in one place. So I'll lift the WHERE text out of GetArticlePageList(int, PagerInfo) into a private const string CategoryWhereString beside SampleFields, and have both the page list and the detail neighbours use it. The page list then reads whereString from the constant. Its SQL text stays character for character the same, so paging behaviour does not move. The comment there that explains the single @CategoryId filling both places stays true, and I'll point it at the shared constant. A const rather than another readonly instance field is fine here because it is plain text with no dependencies.

In the helper, the neighbour SQL becomes a string.Format over the old statements with a suffix appended after @ArticleId. The suffix is " AND " plus the constant when a category is given, and empty otherwise. The constant is parenthesised, so AND binds correctly against the OR inside it. When categoryId is null the suffix is empty, and the formatted statements are exactly the literals used today. That is the concrete guarantee that the old overload's output is unchanged. The main row lookup, articleSql, gets no category filter. The article asked for is returned whatever its own category is. Filtering it out would turn a navigation option into a lookup failure and would break the "null only when the row does not exist" contract.

Parameter binding needs care because all three statements share one query. I'll bind @CategoryId only inside the existing `if (null != article)` block, just before the prev and next readers run, and only when categoryId has a value. That way the main row lookup runs with exactly the parameters it has today. The category parameter appears only for the statements that reference it. A missing article still skips the neighbour lookups entirely, and the method returns null as before.

Here is an example with ids 7, 10 and 12, where 7 and 10 are filed under category 4 (at either level) and 12 is not. Under the present lines, GetArticleDetail(10) gives PrevArticle 12 and NextArticle 7. Under the new lines, GetArticleDetail(10) still gives 12 and 7, because the suffix is empty. GetArticleDetail(10, 4) gives no PrevArticle, since the only higher id, 12, fails the category condition, and gives NextArticle 7. GetArticleDetail(10, 0) falls back to null inside the helper and gives 12 and 7, the same as the one-argument call. I'll extend the existing comment that explains the 7, 10, 12 example so the category case is documented where the neighbour direction is already described.

A second example shows the two levels. Suppose article 15 has CategoryId 2 and Level2CategoryId 4, and article 20 has CategoryId 4 and Level2CategoryId 0. Then GetArticleDetail(15, 4) gives PrevArticle 20. Article 20 qualifies through [CategoryId] = 4, and article 15 would have qualified through its second-level column. This is the same membership GetArticlePageList(4, ...) uses, so both articles show up on that category's page, and they now link to each other.

I considered letting callers pass a full ArticleFilter and building the neighbour WHERE through buildWhereString. The search filter has keyword, time-range and comment conditions that make little sense for prev/next links. buildWhereString also binds parameters as a side effect. Combined with the shared-query design, that would make the neighbour statements depend on which filter fields happen to be set. A single category id matches the concrete need, which is navigation inside a category page, and reuses the condition the category page list already proves out.

I also considered a nullable parameter on the existing public method, GetArticleDetail(int articleId, int? categoryId = null). That changes the method's signature, and the class implements BizPortal.IDAL.IArticleDao, which probably declares the one-argument form. An added overload keeps the interface contract intact. The interface and whatever business layer sits above it can adopt the new overload later. Until then it is available to anything using ArticleDao directly, as both the example program and the tests do.

The class header comment currently says reads return "an article with its neighbours by id". I'll amend it to say the neighbours can optionally be limited to one category, so the description stays accurate. The comment on the @ArticleId binding, which says all three statements share that one parameter, also needs a word about @CategoryId being bound only for the neighbour lookups.

A test should pin down four things. The one-argument overload keeps its current neighbours. The category overload skips articles outside the category in both directions and accepts a match through either Level2CategoryId or CategoryId. A categoryId of 0 behaves like the one-argument call. A missing articleId still returns null with the category overload. A useful extra case is a requested article that is itself outside the category: the row should still come back, with neighbours drawn only from the category.

@@ -4,7 +4,8 @@
  * Insert, update and delete keep the ArticleCount column of ArticleCategory in step: on the same
  * query after the write, they recount with a COUNT(*) subquery each top-level and second-level
  * category that an article enters or leaves. Reads return single rows, an article with its
- * neighbours by id, id-filtered lists and pages built through the query's QueryPager. The pager is
+ * neighbours by id (optionally only neighbours filed under one category), id-filtered lists and
+ * pages built through the query's QueryPager. The pager is
  * given the table, the key order, the SampleFields column list and an optional WHERE clause. Two
  * anti-join queries against TextIndexLog pick articles that have no log row yet and logged ids
  * whose article is gone.
@@ -358,20 +359,46 @@
         /// <returns>文章详细信息</returns>
         public Article GetArticleDetail(int articleId)
         {
+            // Neighbours are taken from the whole Article table.
+            return getArticleDetail(articleId, null);
+        }
+
+        /// <summary>
+        /// 获取文章详细信息，上一篇和下一篇限定在指定分类中
+        /// </summary>
+        /// <param name="articleId">文章编号</param>
+        /// <param name="categoryId">文章分类编号</param>
+        /// <returns>文章详细信息</returns>
+        public Article GetArticleDetail(int articleId, int categoryId)
+        {
+            // A categoryId of 0 or less means no category, as in the write methods, and gives the
+            // same neighbours as the overload without a category.
+            return getArticleDetail(articleId, categoryId > 0 ? (int?)categoryId : null);
+        }
+
+        private Article getArticleDetail(int articleId, int? categoryId)
+        {
             Article article = null;
 
             string articleSql = "SELECT * FROM [Article] WHERE [ArticleId] = @ArticleId LIMIT 1";
+
+            // With a category, the neighbours must be filed under it at either level, matched the
+            // same way as the category page list. The requested row itself is returned whatever
+            // its category.
+            string neighbourWhere = categoryId.HasValue ? " AND " + CategoryWhereString : string.Empty;
 
             // PrevArticle is the row with the next higher id and NextArticle the one with the next
             // lower id. For ids 7, 10 and 12 and articleId 10, PrevArticle is 12 and NextArticle
-            // is 7; at either end of the range the property stays unset.
-            string prevArticleSql = "SELECT * FROM [Article] WHERE [ArticleId] > @ArticleId ORDER BY [ArticleId] ASC LIMIT 1";
-
-            string nextArticleSql = "SELECT * FROM [Article] WHERE [ArticleId] < @ArticleId ORDER BY [ArticleId] DESC LIMIT 1";
-
-            using (SQLiteQuery query = new SQLiteQuery(Config.SQLITE_CONNECTION_STRING))
-            {
-                // All three statements share this one @ArticleId parameter.
+            // is 7; at either end of the range the property stays unset. If 12 is outside the
+            // given category, PrevArticle stays unset while NextArticle is still 7.
+            string prevArticleSql = string.Format("SELECT * FROM [Article] WHERE [ArticleId] > @ArticleId{0} ORDER BY [ArticleId] ASC LIMIT 1", neighbourWhere);
+
+            string nextArticleSql = string.Format("SELECT * FROM [Article] WHERE [ArticleId] < @ArticleId{0} ORDER BY [ArticleId] DESC LIMIT 1", neighbourWhere);
+
+            using (SQLiteQuery query = new SQLiteQuery(Config.SQLITE_CONNECTION_STRING))
+            {
+                // All three statements share this one @ArticleId parameter; @CategoryId is bound
+                // only for the neighbour lookups below.
                 query.CreateParameter<int>("@ArticleId", articleId, DbType.Int32);
 
                 using (var reader = query.ExecuteReader(articleSql))
@@ -386,6 +413,11 @@
                 // returned.
                 if (null != article)
                 {
+                    if (categoryId.HasValue)
+                    {
+                        query.CreateParameter<int>("@CategoryId", categoryId.Value, DbType.Int32);
+                    }
+
                     using (var reader = query.ExecuteReader(prevArticleSql))
                     {
                         if (reader.Next)
@@ -491,8 +523,9 @@
             using (SQLiteQuery query = new SQLiteQuery(Config.SQLITE_CONNECTION_STRING))
             {
                 // One categoryId matches articles filed under it at either level, and the single
-                // @CategoryId parameter fills both places.
-                string whereString = "([CategoryId] = @CategoryId OR [Level2CategoryId] = @CategoryId)";
+                // @CategoryId parameter fills both places. The detail neighbours use the same
+                // condition through CategoryWhereString.
+                string whereString = CategoryWhereString;
 
                 query.QueryPager.TableName = "[Article]";
                 query.QueryPager.PrimaryKey = "[ArticleId]";
@@ -653,5 +686,11 @@
         /// changes.
         /// </summary>
         public readonly string SampleFields = "[ArticleId], [Title], [Brief], [CategoryId], [Level2CategoryId], [CreateTime], [UpdateTime], [EnableComment], [TotalComment]";
+
+        /// <summary>
+        /// Matches articles filed under @CategoryId at either level. Shared by the category page
+        /// list and the category-limited detail neighbours; parenthesised so it can follow AND.
+        /// </summary>
+        private const string CategoryWhereString = "([CategoryId] = @CategoryId OR [Level2CategoryId] = @CategoryId)";
     }
 }
